Once an action starts there is no way to stop it. Its worker is built to accept cancellation, but nothing outside can ask for it. A long action should be stoppable, and when it is stopped it should end with a failed result that says it was cancelled.

Run creates a fresh BackgroundWorker each time the confirmation does not refuse the run, and sets WorkerSupportsCancellation to true. Nothing on ActionBase ever calls CancelAsync, though, and Background is the only way in, so a caller would have to reach into the worker itself. doWork stores whatever perform returns and never looks at CancellationPending. An action that stops early because it noticed a request would therefore still report whatever Result it chose, which may well be a success.

I want a public Cancel method that calls CancelAsync only while the worker is busy, so calling it before Run or after completion does nothing. Inside doWork, after perform returns, I check CancellationPending on the sender rather than on the Background field. If a request is pending, the Result becomes a failed one whose Status is the action name followed by " cancelled.", and the same line goes to the console through RichLogger.Error.

The obvious alternative is to set e.Cancel = true and let the worker report Cancelled. That breaks listeners. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and completedAction forwards e.Cancelled to CompletedAction. The form handler and the test session both read (Result)e.Result in that event, so they would start throwing. Keeping Cancelled false and returning a failed Result means every listener receives a readable Result exactly as it does today. Exceptions from perform still take the catch path unchanged. Actions that run through controlThread drive their own worker, and Background is never started for them, so Cancel does not reach them.

Two examples. If no cancel is requested and perform returns Success true, the Result is exactly as before. If Cancel is called during a run and perform returns Success true, today the listener sees Success true. With the new lines it sees Success false with Status "ResetConfig cancelled." for an action named ResetConfig. A test should pin that second case. It should also check that Cancel on an idle action neither throws nor changes Result. Finally, I update the class summary so it mentions cancellation.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base of every action. Run asks for confirmation, then runs perform on a background worker
     /// whose log messages (progress -1) go to the console and whose other progress moves the bar.
+    /// Cancel asks the running worker to stop; a cancelled run ends with a failed Result.
     /// </summary>
     internal abstract class ActionBase
     {
@@ -108,6 +109,18 @@
             Background.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the running worker to stop. perform sees the request through CancellationPending;
+        /// the action then ends with a failed Result instead of the one perform gave.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Background != null && Background.IsBusy)
+            {
+                Background.CancelAsync();
+            }
+        }
+
         private void doWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -115,6 +128,12 @@
                 // Exceptions from perform are caught here, so completion normally arrives with
                 // Error null and a failed Result that carries the message.
                 e.Result = perform(e);
+                // Cancelled is left false so listeners can still read the Result.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    RichLogger.Error(Name + " cancelled.", true, TextPosition.Right);
+                    e.Result = new Result { Success = false, Status = Name + " cancelled." };
+                }
             }
             catch (Exception ex)
             {
